The tests for default priorities and for default and closing statuses only ever save rows that ask for every flag at once. A service that dropped the current default whenever an ordinary row was saved, or that moved the closing flag along with the default one, would still pass. Please extend these tests so that saving a priority or status without a flag, whether new or existing, is shown to leave the current holder alone, and so that a status's default and closing flags are shown to move separately. The existing checks should all stay.

The two flag tests in this class each create rows through a small local function called Create, and then look at which rows carry the flag. In the priority test that function always passes IsDefault = true. In the status test it always passes both IsDefault = true and IsClosingStatus = true. The later Modify calls do the same thing: the priority is saved with its flag set, and the status is saved with both set.

So the present assertions establish one direction only. When a row asks for the flag, it gets it and the earlier holder loses it. Nothing says what happens when a row does not ask for it, although that is probably the more common save in practice: somebody adds an ordinary priority, or renames a status, and expects the default to stay where it was.

A concrete case shows the gap. Suppose the priority service cleared every other default on each Create, whatever the incoming row asked for. With ids 1 and 2 both created as default, Defaults returns only 2, the assertion against second holds, and the Modify of row 1 then gives only 1. Everything passes. Under the new lines a third row, id 3, is created with isDefault false; that faulty service leaves no default at all, Defaults comes back empty, and the comparison with second fails as it should.

The status test has a second blind spot, because it has two flags and always moves them as a pair. Flagged returns the default id and the closing id, but the only pairs ever expected are (second, second) and (first, first). A service that treated the two flags as one, or cleared both whenever either was set, gives exactly those pairs. With ids 1 and 2 the present test sees (2, 2) and then (1, 1) and is content.

With the new lines, row 3 is created as default only, and the expected pair is (3, 2). The faulty service would have cleared the closing flag on row 2, so the Single call on IsClosingStatus finds nothing and throws. Row 4 is then created as closing only and the pair must be (3, 4). These are the first expectations in the test where the two halves differ, and a mixed pair is what proves the flags are independent.

To write those cases I need Create to be able to leave a flag off. I give the local functions optional parameters that default to true, so the existing calls that make first and second read and behave exactly as before. The alternative is a separate test method with its own helper for each case, but that would copy the create-and-look-up code, while the new steps follow naturally from the state the existing steps have already built up.

Create finds the new row by taking the first entry of GetAllData, and the comment beside it in the priority test says this relies on the newest row being listed first. Until now every created row was also flagged, so a list that put the default at the top would have gone unnoticed. For an unflagged row that difference matters: Create could hand back the current default, and the steps after it would be exercising the wrong row. I therefore assert that the plain priority's id differs from second, and that the plain status's id differs from both current holders. I keep the lookup itself as it is, since changing it could weaken what the test relies on today.

Modify needs the same treatment, because creating and modifying may well go through different code in the services. For priorities, once first is the default again, I save plain and second without the flag and check after each save that first is still the only default. The two rows are different on purpose: one has never been default, and the other held the flag earlier and lost it. Checking inside the loop means a failure points at the save that caused it. After that, plain asks for the flag through Modify and must become the only default, which shows that a row created without it is not shut out.

For statuses the sequence starts from (first, first). Saving opening with only IsDefault set must give (opening, first), and saving closing with only IsClosingStatus set must give (opening, closing). Then plain, first and second are each saved with neither flag, and the pair must not move. First and second have both been holders of both flags, so they also cover rows that gave their flags up.

I deliberately leave one case out: saving the current holder itself with its flag switched off. The service might allow having no default, or might insist on keeping one, and nothing in these lines says which is intended. Pinning either answer here would be inventing a rule. Every unflagged save I add is made on a row that is not the holder at that moment, so the expected result is clear in each case.

The new saves take their names from Tag, as Create already does, instead of reusing literals such as "High" or "Closed". Tag probably yields a distinct name on each call, which would keep these steps clear of any uniqueness rule on names. I have not confirmed that such a rule exists, but the choice costs nothing.

Two comments need attention. The summary at the top of the file describes the flag tests only as checking that no other row keeps the flag, so it should also mention unflagged saves and the separate movement of the status flags. The comment above the first two statuses says each status is created as both default and closing, which stops being true once later ones are not, so I limit it to those two. No existing assertion is dropped or relaxed, and only tests change; whether the services already satisfy the stricter expectations still has to be checked by running them.

@@ -3,7 +3,8 @@
  * services against the fixture's database. Most checks go through the shared MaintainsMaster round
  * trip. Each step gets a fresh service from New, and Stored re-reads a row to see what was
  * actually saved. The priority and status tests check that when one row is set as default or
- * closing, no other row keeps that flag.
+ * closing, no other row keeps that flag, that saving a row without a flag leaves the current
+ * holder alone, and that the default and closing flags of a status move separately.
  */
 using DriveQuote.Entities.Models;
 using DriveQuote.Entities.ViewModel;
@@ -53,9 +54,9 @@
         [Fact]
         public async Task OnlyTheLastPriorityMadeDefaultStaysDefault()
         {
-            async Task<int> Create()
+            async Task<int> Create(bool isDefault = true)
             {
-                await New<MasterPriorityService>().Create(new CreateMasterPriorityVM { Name = Tag("P"), IsDefault = true }, 1);
+                await New<MasterPriorityService>().Create(new CreateMasterPriorityVM { Name = Tag("P"), IsDefault = isDefault }, 1);
                 // Taking the first row of GetAllData relies on the newest priority being listed
                 // first.
                 return (await New<MasterPriorityService>().GetAllData())[0].Id;
@@ -66,10 +67,28 @@
             int first = await Create(), second = await Create();
             Assert.Equal(new[] { second }, await Defaults());
 
+            // A priority created without the flag must not clear the default already set. The
+            // NotEqual check makes sure Create returned the new row and not the current default.
+            int plain = await Create(isDefault: false);
+            Assert.NotEqual(second, plain);
+            Assert.Equal(new[] { second }, await Defaults());
+
             // Making the first priority default again through Modify moves the flag back from the
             // second.
             await New<MasterPriorityService>().Modify(new EditMasterPriorityVM { Id = first, Name = "High", IsDefault = true }, 2);
             Assert.Equal(new[] { first }, await Defaults());
+
+            // Saving other priorities without the flag leaves the default alone, both for one
+            // that never was default and for one that used to be.
+            foreach (int id in new[] { plain, second })
+            {
+                await New<MasterPriorityService>().Modify(new EditMasterPriorityVM { Id = id, Name = Tag("P") }, 2);
+                Assert.Equal(new[] { first }, await Defaults());
+            }
+
+            // A priority created without the flag can still take it later.
+            await New<MasterPriorityService>().Modify(new EditMasterPriorityVM { Id = plain, Name = Tag("P"), IsDefault = true }, 2);
+            Assert.Equal(new[] { plain }, await Defaults());
         }
 
         [Fact]
@@ -83,9 +102,9 @@
         [Fact]
         public async Task OnlyOneStatusIsDefaultAndOnlyOneIsClosing()
         {
-            async Task<int> Create()
+            async Task<int> Create(bool isDefault = true, bool isClosing = true)
             {
-                await New<MasterStatusService>().Create(new CreateMasterStatusVM { Name = Tag("S"), IsDefault = true, IsClosingStatus = true }, 1);
+                await New<MasterStatusService>().Create(new CreateMasterStatusVM { Name = Tag("S"), IsDefault = isDefault, IsClosingStatus = isClosing }, 1);
                 return (await New<MasterStatusService>().GetAllData())[0].Id;
             }
             async Task<(int, int)> Flagged()
@@ -95,13 +114,40 @@
                 // whole table holds one default and one closing status.
                 return (all.Single(x => x.IsDefault).Id, all.Single(x => x.IsClosingStatus).Id);
             }
-            // Each status is created as both default and closing, so the second one takes both
-            // flags from the first.
+            // These two statuses are created as both default and closing, so the second one takes
+            // both flags from the first.
             int first = await Create(), second = await Create();
             Assert.Equal((second, second), await Flagged());
 
+            // A status created with only one of the flags takes that one and leaves the other
+            // where it is.
+            int opening = await Create(isClosing: false);
+            Assert.Equal((opening, second), await Flagged());
+            int closing = await Create(isDefault: false);
+            Assert.Equal((opening, closing), await Flagged());
+
+            // A status created with neither flag moves nothing. The NotEqual checks make sure
+            // Create returned the new row and not one of the flagged ones.
+            int plain = await Create(isDefault: false, isClosing: false);
+            Assert.NotEqual(opening, plain);
+            Assert.NotEqual(closing, plain);
+            Assert.Equal((opening, closing), await Flagged());
+
             await New<MasterStatusService>().Modify(new EditMasterStatusVM { Id = first, Name = "Closed", IsDefault = true, IsClosingStatus = true }, 2);
             Assert.Equal((first, first), await Flagged());
+
+            // Modify also moves each flag on its own.
+            await New<MasterStatusService>().Modify(new EditMasterStatusVM { Id = opening, Name = Tag("S"), IsDefault = true }, 2);
+            Assert.Equal((opening, first), await Flagged());
+            await New<MasterStatusService>().Modify(new EditMasterStatusVM { Id = closing, Name = Tag("S"), IsClosingStatus = true }, 2);
+            Assert.Equal((opening, closing), await Flagged());
+
+            // Saving the remaining statuses with neither flag leaves both holders alone.
+            foreach (int id in new[] { plain, first, second })
+            {
+                await New<MasterStatusService>().Modify(new EditMasterStatusVM { Id = id, Name = Tag("S") }, 2);
+                Assert.Equal((opening, closing), await Flagged());
+            }
         }
     }
 }
